A view bound to a dangerous goods setting's Columns keeps showing the old list when the setting is loaded for another id or office, because nothing announces that the list may differ. Columns should announce a change whenever the office or setting id it is looked up by changes through loading or through DGS_Id, once per load. Views also need a bindable column count and a bindable yes/no for whether there are any columns, announced along with Columns. Code that knows the cached column settings have changed should be able to trigger the same announcements itself. What Columns returns stays as it is.

Columns is a computed property. Every read goes to Cache.DangerousGoodsColumnControlSettings.GetAll with the current OFF_Id and DGS_Id, so whoever reads it gets an answer for the ids the item holds at that moment. The value is never stale inside the object. What is missing is the signal to read it again: the summary on the property says outright that the class raises no change notification for Columns.

That gap matters because the class is meant for binding. DGS_Id compares, assigns and calls OnPropertyChanged with its own name, and a bound view relies on that. A view bound to Columns reads it once, when the binding is set up, and then has no reason to come back. An order setting exposes a DangerousGoodsSetting as a property, so an item like this is probably reached through nested bindings, where a silent dependent property is easy to miss.

A concrete case shows it. Take a new item whose OFF_Id and DGS_Id are both 0, and load a model with OFF_Id 3 and Id 12. Today OFF_Id becomes 3, the DGS_Id setter sees 0 against 12, stores 12 and raises DGS_Id. Nothing is raised for Columns, so a view that read it before the load still holds the result of GetAll(0, 12's predecessor), that is GetAll(0, 0). With the new lines the same setter goes on to raise Columns, ColumnCount and HasColumns, and a re-read asks for GetAll(3, 12).

The natural home for the signal is the DGS_Id setter, since the id is half of the lookup key and the setter already knows when it really changes. Putting it inside the existing if keeps the rule the class follows: assigning 12 over 12 raises nothing at all. The order within Load also works out, because OFF_Id is assigned before DGS_Id. By the time the setter announces the columns, both halves of the key are already the new ones, so a handler that reads Columns immediately does not query with a mixed pair.

The setter alone does not cover the other half of the key. Suppose the item holds office 3 and id 12 and loads a model for office 4 with id 12. The DGS_Id setter finds equal values and stays quiet, yet GetAll(4, 12) may well give a different list from GetAll(3, 12). Load therefore has to notice the office change itself. It compares both ids with the model before assigning anything, because after the assignments the comparison would always come out equal.

With both comparisons in hand, Load announces the columns only when the office differs and the id does not. If the id differs, the setter has already done it, and a second round would make each bound view repeat three cache lookups for nothing. So there is one round of column notifications when either or both ids change, and none when a model with the same two ids is loaded again.

I considered raising the notifications unconditionally at the end of Load, which would need no comparisons. It would, however, announce a change on every reload with identical ids, and would still need the setter call for code that assigns DGS_Id directly, so most loads would notify twice. I also considered storing the list in a field and comparing old with new. That would alter what Columns does today, which is to look the list up freshly on each read, and callers may depend on seeing the cache's current content.

Fresh lookups leave one situation the item cannot detect: the column settings in the cache change while OFF_Id and DGS_Id stay put. There is no hook here that would tell the setting about it. The code that updates those settings does know, so the shared notification step is a public method, RefreshColumns. It only raises the three names. It fetches nothing itself and stores nothing, and a view that listens does the reading. The same method serves anyone who assigns OFF_Id outside Load, since whether the inherited property raises anything of its own would still have to be checked.

The count and the yes/no belong with this because a view commonly wants to hide an empty column area or show how many entries there are. Binding to Columns.Count would throw away the point of a clear notification name, and a list object does not announce its own count. ColumnCount reads Columns once into a local and returns its Count, and HasColumns is simply ColumnCount above zero, so the two cannot disagree about the rule. If the cache hands back null for an unknown pair, which I cannot rule out from the call alone, the count is 0 and HasColumns is false instead of a binding error.

The cost is modest but real: a view bound to all three properties performs three lookups per announcement. I accept that, because the lookup is against the cache and announcements now happen only on a key change or on request. Existing listeners will see extra property names after DGS_Id when the id changes. A handler that switches on the name will ignore them. One that reacts to any name does slightly more work, which is worth a look where such handlers exist.

The comments need to move along with the behaviour. The sentence claiming that no notification is raised for Columns becomes false and has to say when it is raised instead. The opening comment should mention the count, the flag and the refresh, and DGS_Id deserves a short summary explaining why its setter announces more than itself. The remark that Columns is only meaningful once both ids are set remains true and stays.

A test should subscribe to the property changes and record names. Loading 3 and 12 into a fresh item should give exactly one each of Columns, ColumnCount and HasColumns, following DGS_Id. Loading 4 and 12 afterwards should give one of each again without DGS_Id, and repeating that load should give none of them. Assigning a new DGS_Id directly should give one round, and RefreshColumns should give one round with the ids untouched. With a cache holding two column settings for the pair, the count should be 2 and the flag true, and with none, 0 and false.

@@ -3,7 +3,9 @@
  * members (Id, Name, Default, Active). Each property notifies under its own name only when its
  * value changes. Load fills the properties from a fetched model, and GetData asks the cache for
  * the office's settings by ids. Columns uses the loaded OFF_Id and DGS_Id to look up this
- * setting's column-control settings.
+ * setting's column-control settings, and ColumnCount and HasColumns summarise that lookup. These
+ * three notify together when a new DGS_Id is set, when Load brings another office, or when
+ * RefreshColumns is called.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
 {
     public class DangerousGoodsSetting : CacheItem<DangerousGoodsSettingModel>
     {
+        /// <summary>
+        /// Part of the key Columns is looked up by, so a new value also notifies the column
+        /// properties.
+        /// </summary>
         public int DGS_Id
         {
             get
@@ -31,6 +37,7 @@
                 {
                     Id = value;
                     OnPropertyChanged(nameof(DGS_Id));
+                    RefreshColumns();
                 }
             }
         }   
@@ -94,9 +101,20 @@
 
         public override void Load(DangerousGoodsSettingModel model)
         {
+            bool officeChanged = OFF_Id != model.OFF_Id;
+            bool idChanged = DGS_Id != model.Id;
+
+            // OFF_Id goes first: setting DGS_Id notifies Columns, which reads both ids.
             OFF_Id = model.OFF_Id;
 
             DGS_Id = model.Id;
+
+            // A new DGS_Id has already notified the column properties; a new office alone has not.
+            if (officeChanged && !idChanged)
+            {
+                RefreshColumns();
+            }
+
             DGS_Name = model.Name;
             DGS_Default = model.IsDefault;
             DGS_Active = model.IsActive;
@@ -104,8 +122,9 @@
 
         /// <summary>
         /// Looked up again from the cache on every read, keyed by OFF_Id and DGS_Id, so it only
-        /// gives this setting's columns after Load has set both ids. This class raises no change
-        /// notification for Columns.
+        /// gives this setting's columns after Load has set both ids. A change notification is
+        /// raised when DGS_Id changes or Load brings another office. Changes to the column settings
+        /// in the cache are not noticed here; call RefreshColumns after those.
         /// </summary>
         public List<DangerousGoodsColumnControlSetting> Columns
         {
@@ -114,5 +133,41 @@
                 return Cache.DangerousGoodsColumnControlSettings.GetAll(OFF_Id, DGS_Id);
             }
         }
+
+        /// <summary>
+        /// Number of entries in Columns, 0 when there are none for this setting. Looked up on every
+        /// read and notified together with Columns.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                List<DangerousGoodsColumnControlSetting> columns = Columns;
+
+                return columns == null ? 0 : columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when this setting has at least one entry in Columns. Notified together with Columns.
+        /// </summary>
+        public bool HasColumns
+        {
+            get
+            {
+                return ColumnCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views to read Columns, ColumnCount and HasColumns again. Needed from outside
+        /// only when the cached column settings change while the ids of this setting stay the same.
+        /// </summary>
+        public void RefreshColumns()
+        {
+            OnPropertyChanged(nameof(Columns));
+            OnPropertyChanged(nameof(ColumnCount));
+            OnPropertyChanged(nameof(HasColumns));
+        }
     }
 }
